While the character concept is MILITARY, a helicopter that falls more than 5000 units away is replaced on the very next frame, so the sky never empties and the replacement looks mechanical. Leave a gap of three to eight seconds, chosen at random, after a helicopter goes out of range. The first helicopter after entering the concept should still come at once, also when the concept is left and entered again during a gap. New helicopters must always start within the 5000 limit, at most 4900 units ahead or behind, so none vanishes right after appearing and wastes a gap.

Update currently has only two states in the MILITARY concept. If CurrentHeli is null it calls CreateHeli, and otherwise it measures the distance to the character and calls DestroyHeli past 5000. Nothing sits between those two, so the frame after a removal always creates a replacement. There is a nextTime field just above CreateHeli, initialised to zero, whose name suggests a timer was once intended, but neither branch of Update consults it. That is the natural place to keep the moment when the next helicopter may come.

The wait belongs where the distance check fires, not in CreateHeli or in DestroyHeli. DestroyHeli is also called when the concept is not MILITARY, and a departure for that reason should not cost the player a gap later. Starting the wait in CreateHeli would measure from the birth of a helicopter instead of its loss, so one that lives longer than the wait would still be replaced immediately. So I set nextTime to Time.time plus a random delay right after the out-of-range removal, and let the creation branch run only once Time.time has reached it.

The delay alone would expose another problem. The behind case draws a z offset from -400 to -6000 and the ahead case from 1400 to 7000, while the removal limit is 5000. Today an overlong draw is harmless apart from a helicopter that exists for about a frame, because another draw follows at once. With a wait in place, each such draw would burn a whole gap for nothing, and several in a row could keep the sky empty for a long time. The two ranges therefore have to end inside the limit.

I cap the z offset at 4900 in both directions. The sideways part is at most 90 and the height at most 90, so the longest possible offset is the root of 4900² + 90² + 90², about 4901.7, which leaves a margin of some 98 units. I considered redrawing in a loop until the offset fits, but a tighter range gives the same guarantee without a loop. One small side effect is that ahead and behind become equally likely among helicopters that last. Now roughly 82 percent of behind draws survive against about 64 percent of ahead draws, which tilts the result towards behind.

Take a behind draw of 0 sideways, 80 up and -5500 in z. Its length is about 5500.6, so under the present lines the next Update destroys it and the one after creates another. With the new range that draw cannot occur, and the extreme draw of -4900 stays under the limit. Now take a helicopter found 5001 units away at Time.time 60. Today its replacement is created on the following Update. With a drawn delay of 5, nextTime becomes 65, so an Update at 64.9 creates nothing and the first one at or after 65 does.

Leaving the concept needs its own care. If the player switches away during a gap and returns before it ends, an old nextTime would hold back the first helicopter, which today comes immediately. Resetting nextTime to zero in the branch that returns early fixes this, and since the field also starts at zero, the very first helicopter is not delayed either. A helicopter cleared by something other than the distance check is replaced promptly as before, because nextTime normally lies in the past by the time a helicopter exists.

The public surface does not need to move. A test assigns CurrentHeli and later asserts that it is null, and both the property and the removal paths keep working for that. I use Time.time, so the gap stops when the time scale is zero, which seems right for a paused game. The limits and delays become private constants, with the value 5000 unchanged, and the comments that promise a new helicopter on the next frame have to be rewritten.

A test should pin down that no helicopter is created between an out-of-range removal and the earliest end of the wait, three seconds later, and that one exists once eight seconds have passed. It should also check that leaving and re-entering MILITARY within a gap produces one on the next Update. Repeated creation should never give a position more than 5000 units from the character, in either direction.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one attack helicopter near the player while the character concept is MILITARY, and
- * removes it in any other concept. Update creates a helicopter whenever none exists and destroys
- * it once it is over 5000 units from the character, so a new one appears on the next frame. Start
+ * removes it in any other concept. Update creates a helicopter when none exists and no wait is
+ * running, and destroys it once it is over 5000 units from the character. The next one follows
+ * after a random wait of a few seconds, or at once when the concept is entered again. Start
  * registers for the rewind event, which shifts the helicopter back along z, and ReleaseInstance
  * removes that observer.
  */
@@ -53,6 +54,16 @@
 
         //================================================================
 
+        // Past this distance from the character the helicopter is removed.
+        private const float MAX_DISTANCE = 5000.0f;
+        // Farthest z offset of a new helicopter. With up to 90 units sideways and 90 up, the whole
+        // offset still stays within MAX_DISTANCE.
+        private const float MAX_SPAWN_Z = 4900.0f;
+        // Seconds without a helicopter after one went out of range, drawn anew each time.
+        private const float MIN_RESPAWN_DELAY = 3.0f;
+        private const float MAX_RESPAWN_DELAY = 8.0f;
+
+        // Time.time from which a helicopter may be created. Zero means at once.
         private float nextTime=0.0f;
         
         private void CreateHeli()
@@ -62,20 +73,18 @@
             
             CurrentHeli = Singleton<Resource>.Instance.LoadInstance<GameObject>("Map/Prefabs/Object/attack_heli_a");
 
-            // Half the time it spawns behind the character (z offset −400 to −6000), otherwise
-            // ahead (1400 to 7000). In both cases it is 70–90 units up and within 90 units
-            // sideways.
+            // Half the time it spawns behind the character (z offset −400 to −4900), otherwise
+            // ahead (1400 to 4900). In both cases it is 70–90 units up and within 90 units
+            // sideways, so it never starts beyond Update's limit and wastes a wait.
             if (Random.Range(0, 2) == 0)
             {
-                // An offset past 5000 in total length lies beyond Update's limit, so that
-                // helicopter is destroyed on the next frame and another position is drawn.
-                Vector3 offset = new Vector3(Random.Range(-90.0f, 90.0f), Random.Range(70.0f, 90.0f), Random.Range(-400.0f, -6000.0f));
+                Vector3 offset = new Vector3(Random.Range(-90.0f, 90.0f), Random.Range(70.0f, 90.0f), Random.Range(-400.0f, -MAX_SPAWN_Z));
 
                 CurrentHeli.transform.position = Singleton<GameMain>.Instance.CurrentCharacter.transform.position + offset;
             }
             else
             {
-                Vector3 offset = new Vector3(Random.Range(-90.0f, 90.0f), Random.Range(70.0f, 90.0f), Random.Range(1400.0f, 7000.0f));
+                Vector3 offset = new Vector3(Random.Range(-90.0f, 90.0f), Random.Range(70.0f, 90.0f), Random.Range(1400.0f, MAX_SPAWN_Z));
 
                 CurrentHeli.transform.position = Singleton<GameMain>.Instance.CurrentCharacter.transform.position + offset;
                 // Only the ahead case resets rotation to zero; the behind case keeps whatever
@@ -103,20 +112,26 @@
                 {
                     DestroyHeli();
                 }
+                // Leaving the concept drops any wait, so coming back brings a helicopter at once.
+                nextTime = 0.0f;
                 return;
             }
 
             if (CurrentHeli == null)
             {
-                CreateHeli();
+                if (Time.time >= nextTime)
+                {
+                    CreateHeli();
+                }
             }
             else
             {
-                // Distance is measured in 3D from the character. Past 5000 the helicopter is
-                // removed, and the creation branch above makes a new one on the next Update.
-                if (Vector3.Distance(CurrentHeli.transform.position,Singleton<GameMain>.Instance.CurrentCharacter.transform.position) > 5000.0f)
+                // Distance is measured in 3D from the character. Past MAX_DISTANCE the helicopter
+                // is removed, and the creation branch above makes a new one once the wait is over.
+                if (Vector3.Distance(CurrentHeli.transform.position,Singleton<GameMain>.Instance.CurrentCharacter.transform.position) > MAX_DISTANCE)
                 {
                     DestroyHeli();
+                    nextTime = Time.time + Random.Range(MIN_RESPAWN_DELAY, MAX_RESPAWN_DELAY);
                 }
             }
         }
